When player data updates while the exp card panel is built, the card list is rebuilt, but the old card items stay under the items root until the end of the frame. The grid can lay out old and new cards together, leaving gaps or doubled rows. The guide highlight can also keep pointing at a discarded card. After a rebuild, only the current cards should be laid out and found.

Show is the single rebuild path. It runs from DoShow and also from the onUpdatePlayerData handler, so it can run several times while the panel is alive. It first calls Destroy on each entry in itemExpCards and clears the list. Then it loads one Item_ExpCard per entry of expCards under root and sets grid.enabled to true so the grid repositions its children. The catch is that Unity's Destroy is deferred until after the current update loop. Until then, the old card objects are still live, active children of root.

This matters in two ways. First, the grid repositions from the children of its transform. If its update runs in the same frame as the rebuild, which can easily happen because the player data update is probably triggered from a button or network callback during Update, it sees the old and new cards together. For example, with two old cards and an update to three, root briefly holds five children. The grid can space out five slots, and the three real cards may land in the wrong positions until something repositions again. Second, GetExpCard caches spriteExpCard. After a rebuild, that cache still refers to an old card's sprite. Within the same frame the destroyed object does not yet compare equal to null, so the guide, which reaches this through UIManager, can be handed a sprite that vanishes a moment later.

A few fixes come to mind. DestroyImmediate is discouraged at runtime and can break references held by NGUI during its own update. Forcing a grid reposition right away would not help, because the old children are still parented there. The cleanest route is to detach each old item from root and deactivate it before calling Destroy. Then neither the grid nor any child lookup can see it, and the actual destruction can stay deferred as it is now. For the guide sprite, I clear the cache once the new cards have been loaded, so the next GetExpCard call looks the card up again among the current items only.

Edge cases: when expCards is empty, the old items are still detached and destroyed, root ends up with no cards, and the cache is cleared. GetExpCard then finds nothing, as it would for an empty panel today. When itemExpCards is empty on the first show, the cleanup loop does nothing, and clearing an already null cache is harmless. Deactivating before detaching keeps a hidden old card from drawing for its last frame at the scene root. Nothing about the order of loading, the accept button or the guide step check changes.

A test should go from two cards to three in one call to Show. It should check that root has exactly three children immediately afterwards, not five. It should also check that GetExpCard returns a sprite belonging to one of the three new items rather than an old one.

@@ -52,7 +52,14 @@
         {
             for (int i = 0; i < itemExpCards.Count; i++)
             {
-                Destroy(itemExpCards[i].gameObject);
+                GameObject oldItem = itemExpCards[i].gameObject;
+
+                // Destroy only takes effect at the end of the frame, so the old item is hidden
+                // and taken out from under the root first. Otherwise the grid still lays it out
+                // and child lookups still find it during this frame.
+                oldItem.SetActive(false);
+                oldItem.transform.parent = null;
+                Destroy(oldItem);
             }
 
             itemExpCards.Clear();
@@ -66,6 +73,10 @@
             itemExpCard.Init(expCards[i]);
             itemExpCards.Add(itemExpCard);
         }
+
+        // The cached guide sprite belonged to one of the old cards; look it up again among the
+        // new ones on the next request.
+        spriteExpCard = null;
 
         grid.enabled = true;
     }
